A contract term's default mark can be switched without anyone being able to tell afterwards. Changing it raises no state change, and equality leaves it out, so code holding a term cannot find out whether the mark still has the value the term was created with. We want a term to answer that question itself, to let a caller confirm the present mark as the new starting point, and to let a caller take an unconfirmed change back. Clones should give the same answer as their source. State change notification, equality and merging must behave as they do today.

The default mark is the one piece of this class that can change silently. The `IsDefault` setter only stores the value, and its own comment says it raises no state change. The header adds that `Equals` and `Merge` leave the flag out. So once someone assigns `IsDefault`, the previous value is gone and nothing on the item says that it ever differed.

That matters for code that edits terms. The service plan manager assigns both `Term` and `IsDefault` from incoming data, and a helper on the presentation side builds terms from rows that carry an `IsDefault` column. An editor that wants to know whether the mark needs saving, or wants to undo it on cancel, has to keep its own copy of the old flag next to the item. Comparing against a clone does not help, because a difference in the flag alone is ignored by equality.

The obvious alternative is to call `OnStateChanged()` from the `IsDefault` setter. I do not want that. The file states the silence in two places, so it reads as a deliberate choice, and whatever listens to state changes would start reacting to assignments it ignores now. Putting the flag into `Equals` is worse, since lookups and comparisons elsewhere probably rely on the flag not counting. Both change results for existing callers, while the need is only to be able to ask.

So I let the item remember one more bool, `_acceptedIsDefault`, the value of the mark that counts as unchanged. The full constructor sets it from the same `isDefault` argument that fills `_isDefault`, so a freshly built item starts out unmodified. `IsDefaultModified` is then just a comparison of the two fields. I prefer comparing to keeping a "was touched" flag in the setter: with a comparison, switching the mark on and off again correctly counts as no change, and the setter itself stays as it is.

Take a term built with `term` 24 and `isDefault` false, after which a caller sets `IsDefault` to true. Under the present lines the getter returns true and that is all the item can say. With the new lines the getter still returns true, and `IsDefaultModified` returns true as well, because the accepted value is still false. Setting `IsDefault` back to false makes `IsDefaultModified` false again. For a term built with `isDefault` true, assigning true once more leaves it false throughout, since nothing really changed.

Two small methods go with the question. `AcceptIsDefault` makes the present mark the accepted one, which is what a caller wants after a successful save. `RevertIsDefault` puts the accepted value back, which is what a cancelled edit wants. In the example, accepting after the switch to true leaves `IsDefault` true and `IsDefaultModified` false, and a later revert then keeps true. Reverting instead of accepting returns `IsDefault` to false. Neither raises a state change, in line with the setter, and I say so in their comments so nobody expects a notification.

Cloning needs attention. `Clone` passes `_isDefault` to the constructor, and the constructor would now take that as the accepted value too. A clone of a term switched from false to true would therefore claim to be unmodified, and reverting it would leave it at true. I set `_acceptedIsDefault` in the object initializer, which runs after the constructor, so the clone answers exactly as its source does. `Copy` gets its object from the same `Clone`, so a term copied to another carrier keeps the pending change as well. That seems right to me, because copying is not the same as saving.

The short constructor that takes only the owner does not need touching: both fields start at false, so an item made that way is unmodified until its mark is set to true. The default false also fits placeholder terms that callers build with an explicit false for the flag. `Merge` leaves the flag out, so it has no reason to touch the accepted value either.

Existing callers are not affected, since the constructor signatures and the `IsDefault` getter and setter keep their meaning. One thing remains for whoever adopts this: code that refreshes a live term by assigning `IsDefault` from freshly loaded data should call `AcceptIsDefault` afterwards, otherwise the refresh looks like a pending change. Whether the manager's assignment is a refresh or an edit still has to be checked before anyone relies on the answer there.

A test should pin down that a new term is unmodified for both values of the flag, that switching and switching back returns to unmodified, and that accept and revert each end unmodified with the expected mark. It should also clone a modified term and check that the clone reports the change and reverts to the source's accepted value. Last, it should confirm that accepting and reverting raise no state change.

@@ -3,6 +3,8 @@
  * IsDefault flag. Changing Term raises a state change; changing IsDefault does not. Clone carries
  * IsDefault, but Equals and Merge leave it out. Copy(Carrier) moves the clone to a new owner and
  * registers the pair in CopiedObjects.System.
+ * Because a change of IsDefault is otherwise silent, the item remembers the accepted value of the
+ * flag: IsDefaultModified compares against it, AcceptIsDefault and RevertIsDefault settle a change.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +28,11 @@
 		private int _term;
 		private bool _isDefault;
 
+		/// <summary>
+		/// The value of the default flag that counts as unchanged.
+		/// </summary>
+		private bool _acceptedIsDefault;
+
 		#region Constructors
 
 		public CarrierContractTerm(Carrier ownerCarrier)
@@ -38,6 +45,7 @@
 		{
 			_term = term;
 			_isDefault = isDefault;
+			_acceptedIsDefault = isDefault;
 		}
 		#endregion
 
@@ -62,12 +70,22 @@
 		}
 
 		/// <summary>
-		/// Its setter raises no state change.
+		/// Its setter raises no state change; use IsDefaultModified to find out whether the flag
+		/// was changed.
 		/// </summary>
 		public bool IsDefault
 		{
 			get { return _isDefault; }
 			set { _isDefault = value; }
+		}
+
+		/// <summary>
+		/// True while IsDefault differs from the value the item was created with or from the value
+		/// accepted last. Switching the flag and switching it back counts as no change.
+		/// </summary>
+		public bool IsDefaultModified
+		{
+			get { return _isDefault != _acceptedIsDefault; }
 		}			
 
 
@@ -84,6 +102,24 @@
 	
 		
 		
+		/// <summary>
+		/// Makes the present default flag the accepted one, for example after the item was saved.
+		/// Raises no state change.
+		/// </summary>
+		public void AcceptIsDefault()
+		{
+			_acceptedIsDefault = _isDefault;
+		}
+
+		/// <summary>
+		/// Puts the default flag back to the accepted value, for example when editing is cancelled.
+		/// Raises no state change, like the setter of IsDefault.
+		/// </summary>
+		public void RevertIsDefault()
+		{
+			_isDefault = _acceptedIsDefault;
+		}
+
 		/// <summary>
 		/// The clone starts with this item's owner, is moved to ownerCarrier, and is then
 		/// registered as a copy of this one.
@@ -114,7 +150,13 @@
 		object ICloneable.Clone()
 		{
 			// Passes _isDefault, so a clone keeps the default flag even though Equals ignores it.
-			return new CarrierContractTerm(OwnerCarrier, Identity, Term, IsActive, IsSystem, _isDefault){ReferenceNumber = this.ReferenceNumber};
+			// The accepted flag is set after the constructor, so a clone of a modified item is
+			// modified too.
+			return new CarrierContractTerm(OwnerCarrier, Identity, Term, IsActive, IsSystem, _isDefault)
+			{
+				ReferenceNumber = this.ReferenceNumber,
+				_acceptedIsDefault = this._acceptedIsDefault
+			};
 		}
 
 		#endregion
